A failing check in these tests does more damage than it should. The comparison windows are closed only on the last line of each test, so a failed assertion leaves a window open with its timer still running into later tests. The window built in the module-line test is never released. Port 8 stays open when a name-query check fails. Worst, if the thread standing in for the module times out or fails, its exception is unhandled and ends the whole test run. Each test should release what it opens and fail on its own, even when a check fails.

The file's header says event handlers and temporary folders are removed in finally blocks, and that holds. The windows, the serial port and the helper thread get no such care, so a test that fails partway leaves them behind.

In TheExampleProjectIsComparedWithTheModulesOnTheLine, the try/finally only covers Open and the Pump wait, and only to remove the COMNodeAdded handler. Everything after that, from AssertExampleTree through the clicks and the rhFile and rhIO checks, runs unguarded, and compare.Close() is the last statement. Suppose the portNodes order check fails, for example { 98, 7 } instead of { 7, 98 }. Assert.Equal throws, Close never runs, and the window stays shown with the timer that drives its load. Load waits on a "ticks" counter, so the window probably keeps ticking and may raise more of the static EventCenter events while later tests have their own handlers attached. AnUnevenProjectLoadsWhole ends the same way, after five assertions. In AnEncryptedProjectIsComparedWithItsPassword, Close sits inside the try after AssertExampleTree, so a mismatched tree skips it and the finally deletes the folder under a window that still has the project open.

The fix in all three is the same: Close goes in a finally. In the example and uneven tests I wrap the whole body after construction in an outer try and close in its finally. The existing inner try/finally stays as it is, so the handler is still removed right after loading. Moving the removal into the outer finally would keep the handler attached during the clicks, which the present code deliberately avoids, and in the uneven test it would also keep the folder until the end. The comment saying the handler is removed in the finally below stays true, because it still is.

The encrypted test creates the window inside the try, after the openssl calls, so the window may not exist when the finally runs if WriteEncrypted throws. I declare compare as null before the try and close it only when it was built. The finally closes it before Directory.Delete, so the files are never removed under an open window.

AModuleLineAndItsConfigurationSectionAreRead builds new frmCmpSearchMap("", "") only to call LoadSearchConfig, then drops it. It is never shown, so nothing ticks, but it is a Form and holds what a form holds until a finalizer gets to it. A using block around that one call releases it right away. The call passes ref io, which works inside the using because io is a plain local, and lines is assigned inside it, so the assertions after it read the same list as before.

The name-query test opens ClientPort 8 and puts it in the pool, and port.Close() runs only after the using block over the SerialPort. If any of the four Ask assertions fails, the port stays open. Then the outer finally kills socat, and the program's port 8 is left open on a pseudo terminal that no longer exists. I put a try/finally around everything after the successful Open, closing the port in the finally. If Open itself fails, the Assert.True before the try throws and there is nothing to close. The SerialPort is already released by its using.

The most serious problem is in Ask. The thread that plays the module calls module.ReadTo("\r") with a ReadTimeout of 2000 set by the caller. If the program never sends a request, or sends it without the CR, ReadTo throws TimeoutException on that thread, and nothing catches it there. On .NET an unhandled exception on a plain Thread ends the process, so instead of one failed test the whole run stops and no later result is reported. The same happens if module.Write throws after the line goes away.

The thread's body now catches any exception and keeps it in a local. After the join, the main thread rethrows it with ExceptionDispatchInfo.Capture(failure).Throw(). I prefer that to wrapping it in a new exception, because it keeps the original type and stack trace, so the failure reads as a TimeoutException from ReadTo. Assert.Null(failure) would report only that something was not null. Marking the thread as background would not help: the crash comes from the exception, not from the thread outliving the process. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using goes next to System.Threading.

Ask also has a second gap. If Protocol.GetModuleName throws, answer.Join() is skipped and the thread goes on reading in the background. It may fail later, or read the request meant for the next Ask. I put the Join in a finally around the GetModuleName call, so the thread always finishes before Ask returns or throws. When both fail, the exception from GetModuleName is the one that propagates, because the finally does not throw and the stored failure is checked only after a normal return. That is right, since the query is what is under test. result is assigned inside the try, and C# treats it as definitely assigned after the try/finally, so the return still compiles unchanged.

Here is one run through Ask with a request that never arrives. Today the thread throws TimeoutException about 2000 ms after it starts. GetModuleName returns, probably PORT_NOT_CONNECTED after its own timeout, and the process dies on the thread's exception. Under the new lines the exception is stored, Join returns once the thread ends, and Ask throws the TimeoutException, so TheNameQueryWithAndWithoutChecksumAndAWrongReply fails while the port is closed in its finally and socat is killed in the outer one. A normal exchange is untouched: for checksum 0 and reply "!01ADC8" the thread reads "$01M" plus CR, failure stays null, and Ask returns ("$01M\r", NO_ERROR, "ADC8") as now.

For the example test, a failing AssertExampleTree today leaves the window open. Under the new lines it still fails the test with the same message, and the outer finally closes the window before xunit moves on.

Every check stays as it is. The assertions are the same in value and order; only their nesting changes, so they move one indent level in. No message, path or expected string changes. The openssl helper and the MethodInvokerClick reflection need nothing from this, since they open nothing that outlives the call.

To confirm the result, I would make one assertion in each comparison test fail on purpose and check that the window closes and the next test runs normally. For Ask, a reply thread that never receives a request should produce a failed test with a TimeoutException instead of ending the run. The existing tests should still pass with the same expected values.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DCON_Utility_PC;
@@ -40,39 +41,47 @@
             // backslashes only.
             frmCmpSearchMap compare = new frmCmpSearchMap(Path.Combine(RepoRoot, "examples", "example.txt").Replace('/', '\\'), "");
             TreeView tree = Field<TreeView>(compare, "treeV");
+            // The window is closed in the outer finally, so a failed check does not leave it open
+            // with its timer running into the tests after this one.
             try
             {
-                Open(compare);
-                // The wait ends once both port nodes exist and COM98, the port added second, holds
-                // its one module node.
-                Pump(20000, () => tree.Nodes.Count == 2 && tree.Nodes[1].Nodes.Count == 1);
+                try
+                {
+                    Open(compare);
+                    // The wait ends once both port nodes exist and COM98, the port added second, holds
+                    // its one module node.
+                    Pump(20000, () => tree.Nodes.Count == 2 && tree.Nodes[1].Nodes.Count == 1);
+                }
+                finally
+                {
+                    EventCenter.COMNodeAdded -= added;
+                }
+
+                AssertExampleTree(tree);
+                // COM7 is added before COM98, the same order as the nodes in the tree.
+                Assert.Equal(new short[] { 7, 98 }, portNodes);
+
+                // The first line is split at TT, CC and FF, indented two spaces a letter of its title, and one.
+                string indent = new string(' ', 13);
+                // The expected lines end in an empty entry because the box's text ends with a line
+                // break before it is split.
+                string[] configuration = { "VERSION = A2.00", "CONFIG =", indent + "TT08 (+/-10 V)", indent + "CC06 (9600)",
+                    indent + "FF00 (engineering units)", "FILTER = 50 Hz rejection", "" };
+                // The second module of COM7 is the one at 02 where DIO16 answered instead of ADC8, so
+                // only the file's values are shown and rhIO stays empty.
+                MethodInvokerClick(compare, tree.Nodes[0].Nodes[1]);
+                Assert.Equal(configuration, Field<RichTextBox>(compare, "rhFile").Text.Split('\n'));
+                Assert.Equal("", Field<RichTextBox>(compare, "rhIO").Text);
+                // The first module, the ADC8 that loaded, fills rhIO with what the module holds; it
+                // matches the file but for the filter, which the module reports as 60 Hz.
+                MethodInvokerClick(compare, tree.Nodes[0].Nodes[0]);
+                configuration[5] = "FILTER = 60 Hz rejection";
+                Assert.Equal(configuration, Field<RichTextBox>(compare, "rhIO").Text.Split('\n'));
             }
             finally
             {
-                EventCenter.COMNodeAdded -= added;
-            }
-
-            AssertExampleTree(tree);
-            // COM7 is added before COM98, the same order as the nodes in the tree.
-            Assert.Equal(new short[] { 7, 98 }, portNodes);
-
-            // The first line is split at TT, CC and FF, indented two spaces a letter of its title, and one.
-            string indent = new string(' ', 13);
-            // The expected lines end in an empty entry because the box's text ends with a line
-            // break before it is split.
-            string[] configuration = { "VERSION = A2.00", "CONFIG =", indent + "TT08 (+/-10 V)", indent + "CC06 (9600)",
-                indent + "FF00 (engineering units)", "FILTER = 50 Hz rejection", "" };
-            // The second module of COM7 is the one at 02 where DIO16 answered instead of ADC8, so
-            // only the file's values are shown and rhIO stays empty.
-            MethodInvokerClick(compare, tree.Nodes[0].Nodes[1]);
-            Assert.Equal(configuration, Field<RichTextBox>(compare, "rhFile").Text.Split('\n'));
-            Assert.Equal("", Field<RichTextBox>(compare, "rhIO").Text);
-            // The first module, the ADC8 that loaded, fills rhIO with what the module holds; it
-            // matches the file but for the filter, which the module reports as 60 Hz.
-            MethodInvokerClick(compare, tree.Nodes[0].Nodes[0]);
-            configuration[5] = "FILTER = 60 Hz rejection";
-            Assert.Equal(configuration, Field<RichTextBox>(compare, "rhIO").Text.Split('\n'));
-            compare.Close();
+                compare.Close();
+            }
         }
 
         static void AssertExampleTree(TreeView tree)
@@ -137,20 +146,24 @@
             // The folder has a fixed name and is deleted with all its files in the finally block.
             string folder = Path.Combine(Path.GetTempPath(), "dcon-encrypted");
             Directory.CreateDirectory(Path.Combine(folder, "config"));
+            // The window is made only after the files are written, so it stays null if that fails.
+            frmCmpSearchMap compare = null;
             try
             {
                 // The project file and both configuration files, under config with the project's
                 // name, are encrypted from the examples folder, keeping its layout.
                 foreach (string name in new[] { "example.txt", Path.Combine("config", "example.dat"), Path.Combine("config", "example.cfg") })
                     WriteEncrypted(Path.Combine(folder, name), File.ReadAllLines(Path.Combine(RepoRoot, "examples", name)));
-                frmCmpSearchMap compare = new frmCmpSearchMap(Path.Combine(folder, "example.txt").Replace('/', '\\'), "secret");
+                compare = new frmCmpSearchMap(Path.Combine(folder, "example.txt").Replace('/', '\\'), "secret");
                 // With the right password the encrypted project must give exactly the tree of the
                 // plain example.
                 AssertExampleTree(Load(compare));
-                compare.Close();
             }
             finally
             {
+                // The window is closed, whether or not the tree matched, before its folder is deleted.
+                if (compare != null)
+                    compare.Close();
                 Directory.Delete(folder, true);
             }
         }
@@ -183,31 +196,38 @@
             // click arrives while the load is still running.
             Action<short> click = port => { if (port == 7) MethodInvokerClick(compare, tree.Nodes[0]); };
             EventCenter.COMNodeAdded += click;
+            // The window is closed in the outer finally, so a failed check does not leave it open.
             try
             {
-                Load(compare);
+                try
+                {
+                    Load(compare);
+                }
+                finally
+                {
+                    EventCenter.COMNodeAdded -= click;
+                    Directory.Delete(folder, true);
+                }
+
+                // Ports appear in the order of their first module line, so COM98 comes first here,
+                // unlike in the example project.
+                Assert.Equal(new[] { "COM98:Not exist", "COM7" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(new[] { " -DIO-16:01:6:0:N81:DCON:Port 98 does not exist", " -ADC-8:02:6:0:N81:MRTU:Port 98 does not exist" },
+                    tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(" -ADC-8:01:6:0:N81:DCON:Loaded", tree.Nodes[1].Nodes[0].Text);
+                MethodInvokerClick(compare, tree.Nodes[0].Nodes[0]);
+                // The missing description leaves "FILTER = " empty, and "Type 40" is shown whole
+                // because it has no TT, CC or FF to split at.
+                Assert.Equal(new[] { "VERSION = A1.00", "CONFIG = Type 40", "FILTER = ", "" }, Field<RichTextBox>(compare, "rhFile").Text.Split('\n'));
+                MethodInvokerClick(compare, tree.Nodes[0].Nodes[1]);
+                // The Modbus module shows its one parameter, Type Code, with the description from its
+                // .cfg section.
+                Assert.Equal(new[] { "VERSION = B1.10", "Type Code = Type 08", "" }, Field<RichTextBox>(compare, "rhFile").Text.Split('\n'));
             }
             finally
             {
-                EventCenter.COMNodeAdded -= click;
-                Directory.Delete(folder, true);
-            }
-
-            // Ports appear in the order of their first module line, so COM98 comes first here,
-            // unlike in the example project.
-            Assert.Equal(new[] { "COM98:Not exist", "COM7" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
-            Assert.Equal(new[] { " -DIO-16:01:6:0:N81:DCON:Port 98 does not exist", " -ADC-8:02:6:0:N81:MRTU:Port 98 does not exist" },
-                tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
-            Assert.Equal(" -ADC-8:01:6:0:N81:DCON:Loaded", tree.Nodes[1].Nodes[0].Text);
-            MethodInvokerClick(compare, tree.Nodes[0].Nodes[0]);
-            // The missing description leaves "FILTER = " empty, and "Type 40" is shown whole
-            // because it has no TT, CC or FF to split at.
-            Assert.Equal(new[] { "VERSION = A1.00", "CONFIG = Type 40", "FILTER = ", "" }, Field<RichTextBox>(compare, "rhFile").Text.Split('\n'));
-            MethodInvokerClick(compare, tree.Nodes[0].Nodes[1]);
-            // The Modbus module shows its one parameter, Type Code, with the description from its
-            // .cfg section.
-            Assert.Equal(new[] { "VERSION = B1.10", "Type Code = Type 08", "" }, Field<RichTextBox>(compare, "rhFile").Text.Split('\n'));
-            compare.Close();
+                compare.Close();
+            }
         }
 
         static void MethodInvokerClick(frmCmpSearchMap compare, TreeNode node)
@@ -235,7 +255,10 @@
             io = Utility.convertIOFromSearchInfo("ADC8;ADC-8;A2.00;7;02;6;0;N81;DCON");
             // The .dat lines come first and then the .cfg lines; the address 02 selects the
             // section of the second module of the example project.
-            List<string> lines = new frmCmpSearchMap("", "").LoadSearchConfig(ref io, Path.Combine(RepoRoot, "examples", "example.txt").Replace('/', '\\'));
+            // The window only reads the sections; it is never shown and is released at once.
+            List<string> lines;
+            using (frmCmpSearchMap reader = new frmCmpSearchMap("", ""))
+                lines = reader.LoadSearchConfig(ref io, Path.Combine(RepoRoot, "examples", "example.txt").Replace('/', '\\'));
             Assert.Equal(new[] { "CONFIG=%0202080600", "FILTER=~02A0", "CONFIG=TT08 (+/-10 V) CC06 (9600) FF00 (engineering units)", "FILTER=50 Hz rejection" }, lines);
             Assert.Equal(new[] { "CONFIG", "FILTER" }, io.offlineTitleList);
             Assert.Equal(new[] { "%0202080600", "~02A0" }, io.offlineCmdList);
@@ -294,23 +317,31 @@
                     Pump(5000, () => File.Exists(device) && IOAPI.GetPacCOM(8) != null);
                     ClientPort port = new ClientPort(8);
                     Assert.True(port.Open());
-                    // The open port goes into the pool so the query in Ask has port 8 to send on.
-                    ClientPool.AddClientPortToPool(port);
-                    using (SerialPort module = new SerialPort(device))
+                    try
                     {
-                        module.Open();
-                        module.ReadTimeout = 2000;
-                        // Without checksum the request is "$01M\r" and the reply "!01ADC8" gives
-                        // ADC8; with checksum the request carries two more hex digits and the
-                        // reply must carry its own, 82 here.
-                        Assert.Equal(Tuple.Create("$01M\r", (short)SCANResult.NO_ERROR, "ADC8"), Ask(module, 0, "!01ADC8"));
-                        Assert.Equal(Tuple.Create("$01MD2\r", (short)SCANResult.NO_ERROR, "ADC8"), Ask(module, 1, "!01ADC882"));
-                        // A reply whose checksum digits are wrong, or one from address 02 when 01
-                        // was asked, counts as no answer, PORT_NOT_CONNECTED.
-                        Assert.Equal((short)SCANResult.PORT_NOT_CONNECTED, Ask(module, 1, "!01ADC883").Item2);
-                        Assert.Equal((short)SCANResult.PORT_NOT_CONNECTED, Ask(module, 0, "!02ADC8").Item2);
+                        // The open port goes into the pool so the query in Ask has port 8 to send on.
+                        ClientPool.AddClientPortToPool(port);
+                        using (SerialPort module = new SerialPort(device))
+                        {
+                            module.Open();
+                            module.ReadTimeout = 2000;
+                            // Without checksum the request is "$01M\r" and the reply "!01ADC8" gives
+                            // ADC8; with checksum the request carries two more hex digits and the
+                            // reply must carry its own, 82 here.
+                            Assert.Equal(Tuple.Create("$01M\r", (short)SCANResult.NO_ERROR, "ADC8"), Ask(module, 0, "!01ADC8"));
+                            Assert.Equal(Tuple.Create("$01MD2\r", (short)SCANResult.NO_ERROR, "ADC8"), Ask(module, 1, "!01ADC882"));
+                            // A reply whose checksum digits are wrong, or one from address 02 when 01
+                            // was asked, counts as no answer, PORT_NOT_CONNECTED.
+                            Assert.Equal((short)SCANResult.PORT_NOT_CONNECTED, Ask(module, 1, "!01ADC883").Item2);
+                            Assert.Equal((short)SCANResult.PORT_NOT_CONNECTED, Ask(module, 0, "!02ADC8").Item2);
+                        }
                     }
-                    port.Close();
+                    finally
+                    {
+                        // Port 8 is closed even when a check fails, so it is not left open on a line
+                        // that socat is about to remove.
+                        port.Close();
+                    }
                 }
                 finally
                 {
@@ -326,9 +357,23 @@
         static Tuple<string, short, string> Ask(SerialPort module, short checksum, string reply)
         {
             string request = null;
+            Exception failure = null;
             // The thread plays the module: it reads one request up to CR and answers with reply
-            // and CR while the main thread sends the name query.
-            Thread answer = new Thread(() => { request = module.ReadTo("\r") + "\r"; module.Write(reply + "\r"); });
+            // and CR while the main thread sends the name query. A failure of its own, such as a
+            // read that times out because no request came, is kept and thrown on the test's thread
+            // after the join; left on the thread itself it would end the whole run, not this test.
+            Thread answer = new Thread(() =>
+            {
+                try
+                {
+                    request = module.ReadTo("\r") + "\r";
+                    module.Write(reply + "\r");
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             answer.Start();
             CIO io = new CIO();
             io.usePort = 8;
@@ -337,9 +382,19 @@
             io.useChecksum = checksum;
             io.useTimeout = 1000;
             string id = string.Empty;
-            short result = Protocol.GetModuleName(io, ref id);
-            // Joining makes sure request has been set by the thread before it is returned.
-            answer.Join();
+            short result;
+            try
+            {
+                result = Protocol.GetModuleName(io, ref id);
+            }
+            finally
+            {
+                // Joining makes sure request has been set by the thread before it is returned, and
+                // that the thread has ended even when the query throws.
+                answer.Join();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return Tuple.Create(request, result, id);
         }
     }
